Every splash decal lands as the same uniformly scaled mark at a random angle, so a droplet that hits hard looks no different from one that barely drops. We want an optional look, tunable per droplet in the inspector, where fast droplets leave a longer, thinner mark lying along their direction of impact. Slow droplets should keep today's look, and nothing should change until someone turns it on.

When a droplet lands, the decal is unparented, given a scale of Vector3.one * 10 and turned to Random.value * 360 degrees around z. Neither value looks at how the droplet was moving, although Dir, Speed and Gravity are all at hand. Callers do launch droplets differently: the enemy code uses Speed 10 with GravitySpeed -40, the player code Speed 30 with GravitySpeed -50. That difference is lost once the mark is placed.

I take the impact velocity as Dir.normalized * Speed plus Vector3.up * Gravity. Dividing the distance between _Transform.position and LastPos by the frame time should come to much the same, but it brings in a division by a time step that I would have to protect, and the fields already hold the answer. I store it as a Vector2 because the decal only turns around z, so depth should count neither towards the speed nor the angle.

Three public fields control the look. StretchMinSpeed and StretchMaxSpeed, 20 and 80, bound the range over which the stretch grows, and MaxStretch is the length factor at the top of it. MaxStretch starts at 1, which makes the interpolated factor exactly 1 at any speed and leads to the same scale and random angle as now. A droplet therefore has to opt in. The width is divided by the same factor, so the mark keeps its area and does not simply get bigger. Aligned marks also get a random half turn; without it, droplets from one direction would all show the same picture, and a half turn keeps the long axis on the line of travel.

Take Dir pointing right, Speed 30 and Gravity at -40 on landing. Today that gives a scale of 10 by 10 and any angle. With MaxStretch at 2, the velocity is (30, -40), its length is 50, halfway between 20 and 80, so the factor is 1.5. The decal becomes 15 long and about 6.67 wide, at about -53 degrees or that plus 180. With Speed 10 and Gravity 0 the length is 10, below the minimum, so the factor stays 1 and the mark is scaled and turned as it is today. Speeds over 80 are clamped, so the length never exceeds 10 times MaxStretch.

A MaxStretch below 1 never passes the check for a factor above 1, so it also leaves the current look. Equal minimum and maximum speeds give a factor of 1 through Mathf.InverseLerp. A test should pin the default case at a scale of 10 on every axis, the 15 by 6.67 case with its two allowed angles, and the slow case. One thing still has to be checked in a scene: a longer mark reaches further past the point of impact, and I expect the alpha settings on the material to trim it at edges, but that is probable rather than certain.

@@ -23,6 +23,15 @@
 	public ParticleSystem Particles;
 	public Vector3 Dir = Vector3.zero;
 	public float Speed = 1;
+	
+	/// <summary>
+	/// Length factor of the decal at StretchMaxSpeed or faster. The width shrinks by the same
+	/// factor. At 1 every decal keeps its even scale and random angle.
+	/// </summary>
+	public float MaxStretch = 1;
+	// Impact speeds, in units per second, between which the stretch grows from none to MaxStretch.
+	public float StretchMinSpeed = 20;
+	public float StretchMaxSpeed = 80;
 	
 	private Vector3 LastPos = Vector3.zero;
 	private RaycastHit hit;
@@ -81,8 +90,24 @@
 				DecalRenderer.sharedMaterial.SetVector("_AlphaDisplace", _LevelSettings.AlphaDisplace );
 				
 				DecalTransform.parent = null;
-				DecalTransform.transform.localScale = Vector3.one * 10;
-				DecalTransform.transform.eulerAngles = new Vector3(0,0,Random.value * 360);
+				
+				 //stretch fast impacts along their direction
+				Vector2 _Impact = (Dir.normalized * Speed) + ( Vector3.up * Gravity );
+				float _Stretch = Mathf.Lerp( 1 , MaxStretch , Mathf.InverseLerp( StretchMinSpeed , StretchMaxSpeed , _Impact.magnitude ) );
+				
+				if( _Stretch > 1 ){
+					float _Angle = Mathf.Atan2( _Impact.y , _Impact.x ) * Mathf.Rad2Deg;
+					// A random half turn varies the look and keeps the long side on the same line.
+					if( Random.value <= 0.5f ){
+						_Angle += 180;
+					}
+					DecalTransform.transform.localScale = new Vector3( 10 * _Stretch , 10 / _Stretch , 10 );
+					DecalTransform.transform.eulerAngles = new Vector3(0,0,_Angle);
+				}else{
+					DecalTransform.transform.localScale = Vector3.one * 10;
+					DecalTransform.transform.eulerAngles = new Vector3(0,0,Random.value * 360);
+				}
+				
 				DecalTransform.transform.position = new Vector3(_Transform.position.x,_Transform.position.y,Mathf.Round(_Transform.position.z/100)*100 + 0.05f);
 				// Shifts the decal up to one unit forward or back along the droplet's travel
 				// direction.
